In the simple position cell, the market-status badge snaps in and out, and the market name jumps sideways with it, even when the user is looking at the row as the status changes. The jump is easy to misread in a list that updates live. When the status of a row already on screen changes, the badge should fade and the name should slide briefly to its new place. First display, reused cells, off-screen cells and users with Reduce Motion must still get the final layout at once, and quick reversals must end in the right state.

SetMarketStatusConstraints has two branches today. For true it sets Hidden to false on the badge and gives the name-to-badge constraint a constant of 5 times PointConverter(1). For false it sets Hidden to true and the constant to 0. Both take effect on the next layout pass with nothing in between, so a row the user is reading changes shape in a single frame.

The method also stores its argument in _marketStatusVisible, yet nothing in it reads that value back. That is the root of the problem: the cell has no notion of whether a call is the first for a row or a change to a row already showing something. Those two cases need different treatment. A first value has no earlier state worth animating from, while a later, different value does.

I make the remembered status nullable. Null means that no status has arrived since the cell was loaded or last reused. A call is a live change only when there is a remembered value and the new one differs from it. PrepareForReuse sets the field back to null, so a recycled cell does not compare the new position's status with that of the position it showed before. Checking only that the cell is in a window would not be enough, because a recycled cell can probably still be attached to the table when it is bound again.

Simply wrapping the existing branches in an animation block would not work. Hidden is not something that fades: when hiding, the badge would vanish at the start and only the name would move. The fade has to run on Alpha, with Hidden set to false before a fade in and to true only after a fade out has ended. So the work splits into a transition and a settled state, and every route ends in the settled state: Alpha 1, Hidden matching the status, and the gap matching it too.

Restoring Alpha to 1 even when the badge ends up hidden is deliberate. Otherwise a later immediate show would unhide a badge that is still fully transparent. This assumes the badge's resting alpha is 1, which is probably true, since this method has never touched alpha; it is worth checking that the base class does not dim the badge on purpose.

The gap moves by layout. I first ask the content view to lay out whatever is pending, then change the constant, then lay out again inside the animation block. Without the first pass, a new name or details text bound in the same update would be swept into the animation, and labels would stretch for reasons unrelated to the badge. The gap arithmetic stays as it is, in one small helper that both the transition and the settled state use.

Take a row on screen whose status goes from true to false, and suppose PointConverter(1) returns 1. Under the present lines the constant goes from 5 to 0 and Hidden becomes true within the call. Under the new ones the constant also becomes 0 within the call, but the name slides there over 0.25 seconds while Alpha runs from 1 to 0. When that ends, Hidden becomes true and Alpha returns to 1. The final state is the same as today's; only the route differs.

Now take a cell that has just been reused and receives true. The remembered value is null, so nothing is animated: Hidden becomes false and the constant becomes 5 at once, as happens now. If true arrives again with no transition running, the same settled values are applied again, which keeps the present habit of reasserting the state on every call. If the repeat arrives while the badge is still fading in, I return early, because settling there would cut the fade short for no gain.

Reversals are the awkward case. Suppose false starts a fade out and true arrives halfway. The first transition's completion may still run, and if it acted it would hide a badge that should be visible. Each transition therefore takes a number, and a completion whose number is no longer current does nothing. The second transition starts from the current state, so the badge brightens from where it was. I only drop Alpha to 0 when the badge is actually hidden, so a reversal does not force it back to transparent first.

The completion does not look at whether the animation finished normally. If the table takes the cell out of its window in mid-fade, the animation may end early, and the badge still has to reach its final state. The number already separates a cut-short transition that still counts from one that has been replaced, and that is the only distinction I need.

Two conditions skip the animation even for a real change. A cell outside any window has nobody watching it, so it settles immediately. When Reduce Motion is on, the sliding name is just the kind of movement the user has asked not to see, so that also settles immediately. I also allow user interaction during the animation, so that touches on the parts being animated are not held back for its quarter of a second.

Reuse in mid-transition needs care as well. PrepareForReuse calls the base first, in case the base resets anything that leads back into this method, and then settles a running transition before forgetting the status. Settling stops the animations on the badge and name layers, so a half-finished slide is not carried over to another position. ReleaseDesignerOutlets has a related hazard: it disposes the badge and sets its field to null, and a completion arriving later would dereference null. Retiring the transition number just before the badge is disposed makes that completion return before it touches any outlet, and the null check around it keeps a second call harmless.

I considered UIViewPropertyAnimator, which can be stopped and reversed as an object. It would mean holding one more native object with its own rules about being stopped before release, and the number would probably still be wanted for late callbacks. The block-based animation with a counter and a flag is smaller. I keep the method's signature and the outlets unchanged, so the base class calls it just as before. One visible consequence is that Hidden stays false until a fade out ends, so any code that reads it straight after the call sees the older value for a moment; that still has to be checked in the UI tests.

Tests should pin down the end states more than the frames. A first true and a first false must settle synchronously, and so must any change on a cell without a window. In a window, true then false must end hidden, with constant 0 and alpha 1, and true, false, true in quick succession must end visible with alpha 1 and the full gap. A reuse in mid-fade followed by true must show the badge fully opaque at once, and a release in mid-fade must not throw when the completion arrives.

@@ -2,7 +2,8 @@
  * A nib-backed position cell with no take-profit or stop-loss row. The nib loader fills the
  * private outlet setters, whose backing fields supply the base class's abstract view properties.
  * SetMarketStatusConstraints shows or hides the market-status badge and sets the gap between the
- * market name and the badge. ReleaseDesignerOutlets disposes the outlet objects.
+ * market name and the badge. The change is animated when the row is already on screen and applied
+ * at once otherwise. ReleaseDesignerOutlets disposes the outlet objects.
  */
 using UIKit;
 using FenvaRex.Mobile.Core.PresentationObjects.Positions;
@@ -36,6 +37,9 @@
     [Register("PositionSimpleTableViewCell")]
     public class PositionSimpleTableViewCell : PositionTableViewCellBase
     {
+        // Seconds taken by the badge fade and by the market name sliding to its new place.
+        private const double MarketStatusTransitionDuration = 0.25;
+
         public static readonly NSString Key = new NSString("PositionSimpleTableViewCell");
         /// <summary>
         /// Loaded once, in the static constructor, from the main bundle under the same name the
@@ -43,7 +47,12 @@
         /// </summary>
         public static readonly UINib Nib;
 
-        private bool _marketStatusVisible;
+        // The status last given to the current row, or null when none has arrived since the cell
+        // was loaded or reused.
+        private bool? _marketStatusVisible;
+        private bool _marketStatusTransitionRunning;
+        // Identifies the latest transition, so that the completion of a replaced one is ignored.
+        private int _marketStatusTransitionId;
 
         private UIView _backgroundView;
         private CiLabel _detailsLabel;
@@ -69,6 +78,22 @@
         protected override UIView ViewSeparator => _separatorView;
         protected override MarketStatusView ViewMarketStatus => _marketStatusView;
 
+        /// <summary>
+        /// Ends any running badge transition and forgets the status of the previous row, so that
+        /// the first status of the next row is applied without animation.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            if (_marketStatusTransitionRunning)
+            {
+                SettleMarketStatus(_marketStatusVisible == true);
+            }
+
+            _marketStatusVisible = null;
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -79,15 +104,106 @@
 
         /// <summary>
         /// Hiding the badge and zeroing the constant together means the name keeps no leftover gap
-        /// when there is no badge.
+        /// when there is no badge. A status that differs from the one the row already shows is
+        /// animated; the first status of a row is applied at once.
         /// </summary>
         protected override void SetMarketStatusConstraints(bool isMarketStatusVisible)
         {
+            var isRepeated = _marketStatusVisible == isMarketStatusVisible;
+
+            if (isRepeated && _marketStatusTransitionRunning)
+            {
+                // The badge is already on its way to this state.
+                return;
+            }
+
+            var isLiveChange = _marketStatusVisible.HasValue && !isRepeated;
             _marketStatusVisible = isMarketStatusVisible;
 
+            if (isLiveChange && CanAnimateMarketStatus())
+            {
+                StartMarketStatusTransition(isMarketStatusVisible);
+            }
+            else
+            {
+                SettleMarketStatus(isMarketStatusVisible);
+            }
+        }
+
+        private bool CanAnimateMarketStatus()
+        {
+            return Window != null && !UIAccessibility.IsReduceMotionEnabled;
+        }
+
+        /// <summary>
+        /// Fades the badge and slides the market name. When fading out, the badge is hidden only
+        /// once the transition has ended.
+        /// </summary>
+        private void StartMarketStatusTransition(bool isMarketStatusVisible)
+        {
+            var transitionId = ++_marketStatusTransitionId;
+            _marketStatusTransitionRunning = true;
+
+            // A badge that is still fading out is not hidden and keeps its current opacity.
+            if (isMarketStatusVisible && _marketStatusView.Hidden)
+            {
+                _marketStatusView.Alpha = 0;
+                _marketStatusView.Hidden = false;
+            }
+
+            // Lay out pending changes first, so that only the gap is animated.
+            ContentView.LayoutIfNeeded();
+            SetMarketStatusGap(isMarketStatusVisible);
+
+            UIView.Animate(
+                MarketStatusTransitionDuration,
+                0,
+                UIViewAnimationOptions.BeginFromCurrentState
+                    | UIViewAnimationOptions.AllowUserInteraction
+                    | UIViewAnimationOptions.CurveEaseInOut,
+                () =>
+                {
+                    _marketStatusView.Alpha = isMarketStatusVisible ? 1 : 0;
+                    ContentView.LayoutIfNeeded();
+                },
+                () => CompleteMarketStatusTransition(transitionId, isMarketStatusVisible));
+        }
+
+        private void CompleteMarketStatusTransition(int transitionId, bool isMarketStatusVisible)
+        {
+            if (transitionId != _marketStatusTransitionId)
+            {
+                return;
+            }
+
+            _marketStatusTransitionRunning = false;
+            SettleMarketStatus(isMarketStatusVisible);
+        }
+
+        /// <summary>
+        /// Puts the badge and the gap in their final state at once, ending any transition. The
+        /// opacity is restored even for a hidden badge, so that it is opaque when next shown.
+        /// </summary>
+        private void SettleMarketStatus(bool isMarketStatusVisible)
+        {
+            _marketStatusTransitionId++;
+
+            if (_marketStatusTransitionRunning)
+            {
+                _marketStatusTransitionRunning = false;
+                _marketStatusView.Layer.RemoveAllAnimations();
+                _marketNameLabel.Layer.RemoveAllAnimations();
+            }
+
+            _marketStatusView.Alpha = 1;
+            _marketStatusView.Hidden = !isMarketStatusVisible;
+            SetMarketStatusGap(isMarketStatusVisible);
+        }
+
+        private void SetMarketStatusGap(bool isMarketStatusVisible)
+        {
             if (isMarketStatusVisible)
             {
-                _marketStatusView.Hidden = false;
                 // The visible gap is 5 times whatever ScreenDimensionExtensions.PointConverter
                 // returns for 1, so it scales the same way as other converted sizes in these
                 // cells.
@@ -95,7 +211,6 @@
             }
             else
             {
-                _marketStatusView.Hidden = true;
                 _marketNameToMarketStatusConstraint.Constant = 0;
             }
         }
@@ -152,7 +267,8 @@
 
         /// <summary>
         /// Disposes each connected outlet and nulls its field. The null checks mean any outlet that
-        /// was never connected is skipped, and a second call does nothing.
+        /// was never connected is skipped, and a second call does nothing. A badge transition that
+        /// is still running is abandoned, so its completion touches no released outlet.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
@@ -182,6 +298,8 @@
 
             if (_marketStatusView != null)
             {
+                _marketStatusTransitionId++;
+                _marketStatusTransitionRunning = false;
                 _marketStatusView.Dispose();
                 _marketStatusView = null;
             }
